On non-split shifts, a day's shortfall total and its begin, mid and end shares can disagree. If the manager's allowance exceeds the begin-of-shift shortfall, we warn the user and leave the share alone, yet the total still drops by the full allowance. Such an allowance should be refused for the total too, so those days will show a higher shortfall. A lunch credit too big for any single share lowers only the total; it should come off the shares as well. A calculation that fails midway must not leave a half-finished total for later calls.

GetKasrKarAsync produces four numbers that belong together: the day's shortfall in _kasreKar, and the begin, mid and end shares in KasreKarBeginShift, KasreKarMidShift and KasreKarEndShift. Anyone reading them side by side expects the shares to explain the total. On the non-split path two steps move the total without moving any share, so the explanation breaks.

The first step is the KKTime adjustment. The present lines add KKTime to _kasreKar unconditionally, and only afterwards compare -KKTime with KasreKarBeginShift. If the allowance is larger than the begin share, a notification says that it should not exceed the begin-of-shift shortfall, and the share stays as it is. By then the total has already been reduced, so the user is told the allowance is too large while the day is credited with it anyway.

Take a base value of 30 with shares of 10 at the beginning, 0 in the middle and 20 at the end, a KKTime of -20 and no lunch difference. Today the message appears, the shares still add up to 30, and the total is 10. With the check made before anything moves, the message still appears, the shares are still 10, 0 and 20, and the total is 30.

I considered capping the allowance at the begin share instead, which would give 20 here with a begin share of 0. The present code already treats an oversized allowance as not applicable to the share, and the message states a limit rather than announcing a partial grant. Refusing it in both places keeps the share behaviour as it is and corrects only the number that contradicts it. This does raise the shortfall on such days, which is the intended, visible effect.

The second step is lunch. For each shift with a lunch break and different entry and exit times, extrMinutes is the scheduled lunch minus the lunch taken, and it is always subtracted from the total. It is then subtracted from the first share, in the order mid, end, begin, that can hold all of it. When no single share is big enough, none of them changes.

With shares of 20 at the beginning, 10 in the middle and 15 at the end, the total is 45. A lunch credit of 30 brings the total to 15 today, while the shares stay at 20, 10 and 15. Spreading the credit takes 10 from the middle, 15 from the end and the remaining 5 from the beginning. That leaves 15, 0 and 0, which matches the total of 15.

I keep the existing preference for a single share that can take the whole credit, and spread only when there is none. Always draining the middle first would be shorter, but it would change days that are consistent today: with 10 in the middle and 40 at the end, a credit of 30 currently comes entirely off the end. Those shares have no reason to move.

A longer lunch than scheduled makes extrMinutes negative. It passes the first comparison whenever the middle share is not below it, so the middle share grows by the same amount as the total. That is already consistent, and I leave the behaviour alone.

Several shifts on one day need a little more care. Suppose the only share is 20 at the beginning, the first lunch gives a credit of 30 and the second lunch ran 20 over. The total goes to -10 and then to 10. If the shares were simply emptied by the first credit and then grew by 20, they would end at 20. So I carry the 10 minutes that no share could cover into the next lunch, which then adds only 10 to the middle, and the shares also end at 10. The present code ends that same day with shares of 20 and 20 against a total of 10.

The clamp at the end stays: a negative total becomes zero and the shares are cleared. If credits exceed everything there is to credit, some minutes remain uncovered after the last lunch. The total is then below zero by that amount, and the clamp settles it, provided the shares matched the base value at the start.

There is also a problem with when _kasreKar is written. It is assigned before KKTime and the lunches are applied, and a non-null _kasreKar is what makes later calls return early. If something throws in the lunch loop, the error is rethrown, but the field keeps an unfinished value, and the next call would return it as the answer. Working on a local object and storing all four values in one place at the end means a failed run leaves the total unset and the next call calculates again.

That is why I put the total and the shares into one small private type instead of patching the two conditions in place. KKTime and lunch each become one operation that moves the total and the shares together, so it is harder to change one without the other. The two early zero results and the split-shift branch go through the same storing method. Their results do not change: the split branch keeps its condition and arithmetic and still books the whole shortfall as begin-of-shift.

All of this relies on the shares adding up to the value CalKasrKarAsync returns when I read them straight after it. The present code also adjusts them at that point, so it probably fills them in, but the equality still has to be checked. If they do not add up, the later steps preserve the gap rather than widen it, because I keep the returned value as the total instead of recomputing it from the shares. Callers such as the mapper that fills KasrKar only await the integer, so the signature stays as it is.

Tests should pin the three examples above with both the total and each share, plus an allowance exactly equal to the begin share, which is accepted and brings that share to zero. They should also cover a credit that fits in the end share but not the middle one, a credit larger than the whole shortfall, a split shift with and without lunch, and a failure in the lunch step followed by a second call that recalculates.

@@ -2,7 +2,9 @@
  * Works out a person's daily shortfall minutes (kasr kar), the display name of the day's
  * attendance status, and the shift lists used by those calculations. GetKasrKarAsync depends on
  * GetStatuseTaradodAsync and caches its total in _kasreKar. It also spreads that total across the
- * KasreKarBeginShift, KasreKarMidShift and KasreKarEndShift fields. The status is cached in
+ * KasreKarBeginShift, KasreKarMidShift and KasreKarEndShift fields. KKTime and lunch corrections
+ * move the total and the shares together, and all four values are stored only once the
+ * calculation is complete. The status is cached in
  * TaradodStatus, and a semaphore lets only one calculation run at a time. Shift lists are loaded
  * per date and contract, then passed through FixShiftCodingIfHasVacationAsync so that leave on
  * that day is taken into account.
@@ -49,9 +51,7 @@
                         or StatuseTaradodEnumType.Jomee
                         or StatuseTaradodEnumType.TatilHafteghi)
                 {
-                    _kasreKar = TimeSpan.FromMinutes(0);
-                    KasreKarMidShift = KasreKarEndShift = KasreKarBeginShift = 0;
-                    return (int)_kasreKar.Value.TotalMinutes;
+                    return StoreKasrKar(new KasrKarParts());
                 }
 
                 var karMin = await GetKarkardAsync(token);
@@ -62,9 +62,7 @@
                 if (!(shiftLst != null && shiftLst.Count > 0
                                        && karMinutes > 0) || Contract.ShiftId == 0)
                 {
-                    _kasreKar = new TimeSpan();
-                    KasreKarMidShift = KasreKarEndShift = KasreKarBeginShift = 0;
-                    return (int)_kasreKar.Value.TotalMinutes;
+                    return StoreKasrKar(new KasrKarParts());
                 }
 
                 // When there is no detail record, a fresh one is used so that its KKTime
@@ -84,41 +82,31 @@
                     // shortfall is 480-420=60, plus (30-30)=0, plus 0, which is 60.
                     if (sumShiftMinuts - shiftLunch + attTaradodDet.KKTime > karMinutes - lunch)
                     {
-                        _kasreKar =
+                        var total =
                             TimeSpan.FromMinutes((sumShiftMinuts - karMinutes));
                         if (lunch > 0)
-                            _kasreKar = _kasreKar.Value.Add(TimeSpan.FromMinutes((lunch - shiftLunch)));
-                        _kasreKar = _kasreKar.Value.Add(TimeSpan.FromMinutes(attTaradodDet.KKTime));
+                            total = total.Add(TimeSpan.FromMinutes((lunch - shiftLunch)));
+                        total = total.Add(TimeSpan.FromMinutes(attTaradodDet.KKTime));
                         // For split shifts the whole shortfall is booked as begin-of-shift.
-                        KasreKarBeginShift = (int)_kasreKar.Value.TotalMinutes;
-                        KasreKarEndShift =
-                        KasreKarMidShift = 0;
+                        return StoreKasrKar(new KasrKarParts(total, (int)total.TotalMinutes));
                     }
-                    else
-                    {
-                        // When the worked time covers the requirement, the shortfall and all its
-                        // shares are zero.
-                        _kasreKar = new TimeSpan();
-                        KasreKarBeginShift = KasreKarEndShift = KasreKarMidShift = 0;
-                    }
-
-                    return (int)_kasreKar.Value.TotalMinutes;
-                }
-
-                // For non-split shifts the base value comes from CalKasrKarAsync, and KKTime is
-                // then added, so a negative KKTime lowers the total.
+
+                    // When the worked time covers the requirement, the shortfall and all its
+                    // shares are zero.
+                    return StoreKasrKar(new KasrKarParts());
+                }
+
+                // For non-split shifts the base value comes from CalKasrKarAsync, and the shares
+                // are read once it has run. From here on only this local copy is changed.
                 var kk = await CalKasrKarAsync(token);
-                _kasreKar = TimeSpan.FromMinutes(kk);
-                _kasreKar = _kasreKar.Value.Add(TimeSpan.FromMinutes(attTaradodDet.KKTime));
-                // A negative KKTime larger in size than the begin share only raises a notification
-                // and leaves that share unchanged, yet the total has already been reduced.
-                // Example: KKTime -20 with a begin share of 10 shows the message and still takes
-                // 20 off the total.
-                if ((-attTaradodDet.KKTime) > KasreKarBeginShift)
+                var parts = new KasrKarParts(TimeSpan.FromMinutes(kk), KasreKarBeginShift,
+                    KasreKarMidShift, KasreKarEndShift);
+                // A negative KKTime larger in size than the begin share is refused: it raises a
+                // notification and changes neither that share nor the total. Example: KKTime -20
+                // with a begin share of 10 shows the message and takes nothing off.
+                if (!parts.TryAddKKTime(attTaradodDet.KKTime))
                     Utility.Utility.MessageBoxShowByNotif(false, NotificationEnum.question,
                         $"مورخ {DateSh} \r\nمدت زمان ارفاق کسر کار مدیریتی نبایستی بیشتر از میزان کسر کار اول وقت باشد ", $"کسر کار {PersonInfo.FullName} ", 7);
-                else
-                    KasreKarBeginShift += attTaradodDet.KKTime;
                 // Only shifts that have a lunch break and different entry and exit times are
                 // adjusted for lunch.
                 var shiftTemp = ShiftDetViews.Where(q =>
@@ -126,27 +114,18 @@
                     q.ClsShiftCoding.Vorod.TimeOfDay != q.ClsShiftCoding.Khoroj.TimeOfDay);
                 foreach (var ss in shiftTemp)
                 {
-                    // extrMinutes is the scheduled lunch minus the lunch taken from the couples,
-                    // and it is subtracted from the total. It is also taken from the first share,
-                    // mid then end then begin, that can absorb it whole. If no share can, only the
-                    // total changes. A negative value, meaning a longer lunch, passes the first
-                    // test whenever the mid share is not below it, so the mid share grows.
+                    // extrMinutes is the scheduled lunch minus the lunch taken from the couples. A
+                    // negative value means a longer lunch and raises the shortfall.
                     int extrMinutes = ss.GetShiftLunchMinutes - ss.GetLunchMinutes(CoupleTaradodReadOnly);
-                    _kasreKar = _kasreKar.Value.Add(-TimeSpan.FromMinutes(extrMinutes));
-                    if (extrMinutes <= KasreKarMidShift) KasreKarMidShift -= extrMinutes;
-                    else if (extrMinutes <= KasreKarEndShift) KasreKarEndShift -= extrMinutes;
-                    else if (extrMinutes <= KasreKarBeginShift) KasreKarBeginShift -= extrMinutes;
+                    parts.TakeLunch(extrMinutes);
                 }
 
                 // Lunch deductions can push the total below zero, so it is clamped to zero and the
                 // shares are cleared.
-                if (_kasreKar.Value < TimeSpan.FromMinutes(0))
-                {
-                    _kasreKar = TimeSpan.FromMinutes(0);
-                    KasreKarMidShift = KasreKarEndShift = KasreKarBeginShift = 0;
-                }
-
-                return _kasreKar != null ? (int)_kasreKar.Value.TotalMinutes : 0;
+                if (parts.Total < TimeSpan.FromMinutes(0))
+                    parts = new KasrKarParts();
+
+                return StoreKasrKar(parts);
             }
             catch (OperationCanceledException)
             {
@@ -167,6 +146,78 @@
         /// <returns>string </returns>
         public async Task<string> GetKasrKarDisplayAsync(CancellationToken token = default)
             => PacketParser.Time.IntToTime(await GetKasrKarAsync(token));
+
+        /// <summary>
+        /// Stores a finished shortfall and its shares, and returns the total in minutes
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns>int </returns>
+        private int StoreKasrKar(KasrKarParts parts)
+        {
+            KasreKarBeginShift = parts.Begin;
+            KasreKarMidShift = parts.Mid;
+            KasreKarEndShift = parts.End;
+            // Set last, because a non-null _kasreKar marks the calculation as done.
+            _kasreKar = parts.Total;
+            return (int)parts.Total.TotalMinutes;
+        }
+
+        /// <summary>
+        /// A day's shortfall while it is being calculated: the total and its three shares
+        /// </summary>
+        private sealed class KasrKarParts
+        {
+            // Lunch minutes already taken off the total that no share could cover so far.
+            private int _uncovered;
+
+            public KasrKarParts(TimeSpan total = default, int begin = 0, int mid = 0, int end = 0)
+            {
+                Total = total;
+                Begin = begin;
+                Mid = mid;
+                End = end;
+            }
+
+            public TimeSpan Total { get; private set; }
+            public int Begin { get; private set; }
+            public int Mid { get; private set; }
+            public int End { get; private set; }
+
+            // Adds KKTime to the total and the begin share. Returns false, with nothing changed,
+            // when a negative KKTime is larger in size than the begin share.
+            public bool TryAddKKTime(int kkTime)
+            {
+                if (-kkTime > Begin)
+                    return false;
+
+                Total = Total.Add(TimeSpan.FromMinutes(kkTime));
+                Begin += kkTime;
+                return true;
+            }
+
+            // Takes a lunch difference off the total and off the first share, mid then end then
+            // begin, that can absorb it whole. If none can, it is spread over them in that order,
+            // and what is still left is carried to the next lunch.
+            public void TakeLunch(int extrMinutes)
+            {
+                Total = Total.Add(-TimeSpan.FromMinutes(extrMinutes));
+                int minutes = extrMinutes + _uncovered;
+                _uncovered = 0;
+                if (minutes <= Mid) Mid -= minutes;
+                else if (minutes <= End) End -= minutes;
+                else if (minutes <= Begin) Begin -= minutes;
+                else
+                {
+                    int fromMid = Math.Min(minutes, Mid);
+                    int fromEnd = Math.Min(minutes - fromMid, End);
+                    int fromBegin = Math.Min(minutes - fromMid - fromEnd, Begin);
+                    Mid -= fromMid;
+                    End -= fromEnd;
+                    Begin -= fromBegin;
+                    _uncovered = minutes - fromMid - fromEnd - fromBegin;
+                }
+            }
+        }
 
         /// <summary>
         /// بازگرداندن نام وضعیت حضور و غیاب
